Entity repeats its position arithmetic. The conversion between world coordinates and the 1/Common.discreteRatio grid is spelled out separately for standing on a lane and for moving, and the two differ quietly: one truncates, the other rounds. The test for missing ground in checkFallDown writes out the same lookup, casts and comparison twice. Please tidy this so that each conversion and each lane lookup is stated once and the difference between truncating and rounding is plain to a reader. Positions, fall checks and all existing calls must give exactly the results they give today, since runs have to be repeatable.

Two pieces of arithmetic are written more than once here. The first is the step from a grid index back to a coordinate, a division by Common.discreteRatio. It stands once in the setPosY call of moveToLane and once at the end of toGrid. The second is the question of what the lane holds at some x, which getCurrentLaneDatum asks through CurrentUnitPos and which checkFallDown asks twice, each time with the same casts to uint and the same comparison with LaneType.empty.

The grid half is the more awkward one, because the two places look alike and are not. moveToLane casts laneY times the ratio straight to long, so it cuts towards zero. toGrid goes through System.Math.Round on a double, so it takes the nearest step. The name toGrid says nothing about that, and someone tidying up could easily replace the inline expression in moveToLane with a call to toGrid and shift heights by a step.

A worked value shows it. Suppose the ratio is a floating-point 1000 and laneY comes to 1.2347. The present cast turns about 1234.7 into 1234 and the entity stands at 1.234. Sent through toGrid, the same number would become 1235 and 1.235. With truncateToGrid the result is still 1.234, because the cast and the multiplication are the same expression, only moved. In applyVelocity, a pos.x of 1.2347 gives 1.235 today and gives 1.235 through roundToGrid.

So I do not merge the two into one conversion. What they truly share is the way back from a step number to a coordinate, and that goes into fromGrid. Above it sit roundToGrid and truncateToGrid, each holding its own way of choosing the step. A single function with a flag for the mode would also work, but a bare true or false at the call would hide the very difference I want to be readable. I also put a short comment on truncateToGrid saying that it must not be swapped for the rounding one.

Since the same input has to give the same run, I am careful about float precision. In moveToLane I keep the sum in two statements, first the lane height plus _radius, then the sub steps, because folding them into one expression could let intermediate precision differ. Only the local variable for the lane goes, as it is used once. The rounding keeps its widening to double and the truncation keeps its plain product without one; making them uniform would look neater and could move a value that lies right at a step.

For the ground lookup I add datumAt, which takes a lane and an x, and isEmptyAt, which compares that datum with LaneType.empty. getCurrentLaneDatum then passes Transform.position.x to datumAt, and checkFallDown becomes two calls that differ only in the sign before Common.emptyLaneSideBufferWidth. That sign is the whole content of the condition, and today the reader has to find it among the casts.

I let the helpers take a Lane and not a Floor. With a Floor, checkFallDown would fetch the lane again for the second side. That is probably harmless, but passing the lane it already holds keeps a single getLane call and leaves nothing to check. The order of the two tests and the && between them stay, so the side ahead is still looked at only when the side behind is empty.

As an example, take a worldUnitWidth of 1 and a buffer of 0.2, with ground in unit 4 and none in unit 5. At x = 5.1 the side behind is 4.9, in unit 4, so the result is false before and after. At x = 5.5 both sides, 5.3 and 5.7, lie in unit 5, and the result is true before and after. Near the start, a negative x minus the buffer still goes through unitPosOf, whose return line gives UnitPos.NO_0 for anything not above zero.

Nothing changes for callers. BaseHero uses checkFallDown and getCurrentLaneDatum, Monster and Item use applyVelocity, and Equipment and Item stand themselves on lanes with moveToLane(floor, sub); all those signatures stay as they are. toGrid has no access modifier, so it is private and no subclass can be calling it, which makes the rename to roundToGrid safe. The new helpers are private for the same reason: they are details of how an entity keeps its place.

A test should pin the distinction. It would stand an entity on a lane whose height plus radius falls past the middle of a step and expect the lower step, then move one to the same coordinate and expect the upper. A negative height is worth adding, since the cast cuts towards zero and not downwards: -1.2347 gives -1.234 with the ratio above. For checkFallDown, the cases are ground on the near side only, ground on the far side only, and none on either, with only the last returning true.

@@ -48,15 +48,14 @@
         public void moveToLane(Floor floor, int sub)
         {
             _floor = floor;
-            Lane lane = _platform.getLane(floor);
-            float laneY = lane.Transform.position.y + _radius;
+            float laneY = _platform.getLane(floor).Transform.position.y + _radius;
             laneY += sub * Common.lanesSubYDistance;
-            setPosY((long)(laneY * Common.discreteRatio) / Common.discreteRatio);
+            setPosY(truncateToGrid(laneY));
         }
 
         public LaneDatum getCurrentLaneDatum(Floor floor)
         {
-            return _platform.getLane(floor).getDatum(CurrentUnitPos);
+            return datumAt(_platform.getLane(floor), Transform.position.x);
         }
 
         /// <summary>
@@ -68,8 +67,8 @@
         {
             Lane lane = _platform.getLane(floor);
             float x = Transform.position.x;
-            return (uint)lane.getDatum(unitPosOf(x - Common.emptyLaneSideBufferWidth)) == (uint)LaneType.empty &&
-                (uint)lane.getDatum(unitPosOf(x + Common.emptyLaneSideBufferWidth)) == (uint)LaneType.empty;
+            return isEmptyAt(lane, x - Common.emptyLaneSideBufferWidth) &&
+                isEmptyAt(lane, x + Common.emptyLaneSideBufferWidth);
         }
 
         /// <summary>
@@ -78,8 +77,8 @@
         public void applyVelocity()
         {
             Vector3 pos = Transform.position + _velocity * Common.fixedDeltaTime;
-            pos.x = toGrid(pos.x);
-            pos.y = toGrid(pos.y);
+            pos.x = roundToGrid(pos.x);
+            pos.y = roundToGrid(pos.y);
             setPos(pos);
         }
 
@@ -103,9 +102,38 @@
             return unit > 0 ? (UnitPos)(uint)unit : UnitPos.NO_0;
         }
 
-        static float toGrid(float v)
+        static LaneDatum datumAt(Lane lane, float x)
         {
-            long i = (long)System.Math.Round((double)v * Common.discreteRatio);
+            return lane.getDatum(unitPosOf(x));
+        }
+
+        static bool isEmptyAt(Lane lane, float x)
+        {
+            return (uint)datumAt(lane, x) == (uint)LaneType.empty;
+        }
+
+        /// <summary>
+        /// The grid value nearest to v, for positions that come out of a movement.
+        /// </summary>
+        static float roundToGrid(float v)
+        {
+            return fromGrid((long)System.Math.Round((double)v * Common.discreteRatio));
+        }
+
+        /// <summary>
+        /// v cut to the grid towards zero, for the height of an entity set on a lane. Not to be
+        /// replaced by roundToGrid: BaseHero.isOnCurrentLane expects the truncated height.
+        /// </summary>
+        static float truncateToGrid(float v)
+        {
+            return fromGrid((long)(v * Common.discreteRatio));
+        }
+
+        /// <summary>
+        /// The coordinate of step i of the grid.
+        /// </summary>
+        static float fromGrid(long i)
+        {
             return i / Common.discreteRatio;
         }
     }
